The tablet client can only fetch a document's list item one document per request. Refreshing several rows therefore takes a round trip for each row, which is slow on a weak connection. We want a POST route, GetListItems, that takes several of the same lookups and returns the items in request order, keeping the place of any document that has no item. The existing GetListItem route must behave as it does now.

GetListItem takes one dto, records its DocumentId in the diagnostic context and returns whatever the search service gives for it. A client holding several stale rows has to repeat that whole exchange for each of them. The service call itself is fine. What is missing is a way to ask for more than one document in a single request, so the need can be met in the controller.

I add a sibling action instead of widening GetListItem to accept a list, because that would change the body and response tablets already rely on. The new action calls the same service method for each dto, so an item read in a batch is looked up exactly as a single one is. I await the calls one after another. Starting them together would be quicker, but the search service probably works over a data context that does not tolerate parallel use, and saving the round trips is the main gain anyway.

Order and gaps matter most to the caller. The service can return null for a document, and dropping nulls would leave the client unable to tell which row an item belongs to. So the result has one entry per lookup, nulls included. Take three lookups A, B and C where B has no item. Today that is three requests, the second of which yields null. With the new route it is one request yielding A's item, null and C's item. An empty list yields an empty list without touching the service, and a document listed twice is simply looked up twice.

For the request log, calling SetDocumentId on each pass would probably leave only the last id on the event, which misleads when everything succeeds. I record all the ids up front under DocumentIds, and set the single document id only when a lookup throws, so a failed batch names its culprit. The bare throw keeps the original exception. One failing lookup fails the whole request. Returning null in its place would make an error look like a missing item. GetListItem on the service takes no cancellation token here, so I check the token before each lookup, and an abandoned request stops at the next document instead of running through the rest.

The summary comment at the top lists what the endpoints do, so it should mention reading list items, singly and in batches. Tests should pin down that results follow request order with null kept in its position, that an empty list returns empty, that a lookup throwing midway surfaces the same exception with that document's id recorded, and that a cancelled token prevents further lookups. I set no upper bound on the batch size. Whether one is needed depends on how many rows the tablet refreshes at once, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves the tablet client's document endpoints: fetching a document, running commands on it,
- * moving files for digital signing, and searching or counting document lists. Each action hands
- * its arguments to DocumentTabletService or DocumentSearchTabletService. Most first write
+ * moving files for digital signing, searching or counting document lists, and reading list items
+ * one by one or in batches. Each action hands its arguments to DocumentTabletService or
+ * DocumentSearchTabletService. Most first write
  * identifying values, such as the document id, into Serilog's diagnostic context so that they
  * appear on the request's log event.
  */
@@ -112,6 +113,34 @@
 	}
 
 	[HttpPost]
+	[Route("GetListItems")]
+	public async Task<List<DocumentListItemTabletDTO?>> GetListItems([FromBody] List<GetDocumentFromTabletDTO> dtos,
+		CancellationToken ct)
+	{
+		_diagnosticContext.Set("DocumentIds", dtos.Select(dto => dto.DocumentId).ToList());
+
+		// The result has one entry per requested document, in request order. A document without
+		// a list item keeps its place as null, so the client can match items to its rows.
+		var items = new List<DocumentListItemTabletDTO?>(dtos.Count);
+		foreach (var dto in dtos)
+		{
+			ct.ThrowIfCancellationRequested();
+			try
+			{
+				items.Add(await _searchService.GetListItem(dto));
+			}
+			catch
+			{
+				// Names the document that failed the batch on the request's log event.
+				_diagnosticContext.SetDocumentId(dto.DocumentId);
+				throw;
+			}
+		}
+
+		return items;
+	}
+
+	[HttpPost]
 	[Route("GetFromTab")]
 	public async Task<DocumentInTabTabletDTO> GetFromTab([FromBody] GetDocumentFromTabletDTO dto, CancellationToken ct)
 	{
